Every consumer of the session repository has to carry the package key type, even one that only stores or shows template previews, or only handles ongoing documents. Nothing in those operations involves a package key, yet such a component must be generic or bound to one key type, and a test double for it must implement the whole repository.

We want preview handling and ongoing document handling each to be usable on its own, without a key type. Source code that calls or publicly implements the full repository must keep compiling unchanged, with the same method names, signatures and results.

The repository interface is declared as `IAssemblySessionRepository<TKey>` with `TKey : IPackageIdentifier`, and it is the only way to reach the preview calls and the ongoing document calls. Reading those signatures, I find no `TKey` anywhere: `StorePreviewAsync`, `RemovePreviewsAsync` and `GetPreviewAsync` work on a long session id, a template name and, for two of them, a format. The two error page methods take only a string with the details. The three ongoing document methods need a session id and, except for removal, a file name. The type parameter matters to members such as `GetPackageIdentifierAsync` and `GetPackageIdsOfSessionsAsync`, but it is imposed on all of them.

The cost falls on the consumer. A component that only serves previews has to become generic itself, or pick one key type, purely to name its dependency. A fake for testing that component has to supply session creation, locking, answers and expiry as well. The session manager in the workspace services does need the broad contract, since it stores previews, adds documents and locks session models through one `_repository` field. So the full interface has to survive, and the narrower contracts have to sit beside it.

I therefore declare two interfaces without type parameters, `IAssemblySessionPreviewStore` and `IOngoingSessionDocumentStore`, and let `IAssemblySessionRepository<TKey>` inherit both. The members move to the new contracts with their signatures untouched. Because C# member lookup on an interface includes its base interfaces, `_repository.StorePreviewAsync(...)` and `_repository.GetPreviewErrorPage(...)` still bind. The test repository implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one.

The obvious alternative is to leave the big interface alone and write adapters that wrap a repository and expose only previews. That adds a forwarding class for each group and still leaves the adapter generic. Redeclaring the same methods in both the small and the large interface is worse: a call through the repository would then hide the inherited member, the compiler would warn about it, and two declarations would have to be kept in step. Plain inheritance gives one declaration per operation and no runtime code.

I choose these two groups because each is a complete cycle of store, fetch and remove. Assembled documents also lack the key in their signatures, but I leave them in the repository: they are the session's finished result, and adding one probably also touches the session's own record, so it is less clear that they stand alone. The comment on `AddDocumentAsync` currently explains the long id for documents and previews together and says most other lookups take the string id. With previews declared elsewhere, I reword it to cover the single-session lookups in this interface and to point to the preview store for the rest.

Take a preview for session 42 and template "Main". At present the call `StorePreviewAsync(42, "Main", format, stream)` needs a receiver typed as something like `IAssemblySessionRepository<TestMainTemplatePath>`. Afterwards the same call with the same arguments also compiles on a receiver typed `IAssemblySessionPreviewStore`, and the object behind it can be the very same repository. The original receiver type keeps working, and whichever of the two is used, the call reaches the same implementing method.

The second example is the ongoing side. `AddOngoingSessionDocumentAsync(42, "draft.docx", stream)` takes a long, whereas `GetOnGoingSessionDocumentAsync` takes a string id. I am tempted to unify the two, but that would break existing callers, so the new contract keeps both parameter types and says so in its summary. The differing capitalisation of "Ongoing" and "OnGoing" stays too, since those names are public. Nullable return types also move across as they are, so a caller must still handle a null stream from either fetch method.

There are limits to the compatibility. A class that implements one of the moved members explicitly, naming `IAssemblySessionRepository<TKey>` as the qualifier, would stop compiling, because the member is now declared on the base interface; whether any class does this still has to be checked. Assemblies compiled against the present interface need a rebuild, and reflection that asks the generic interface for its own declared methods no longer finds the moved ones. Any container registration for the two narrow contracts also belongs to the composition code and is needed only once something requests them.

The compiler proves most of this, so tests can be small. One should assign a test repository to an `IAssemblySessionPreviewStore` variable, store a preview through it and read the same content back through the full repository type, which pins down that both views reach one store. A matching one should add an ongoing document through the narrow contract and fetch it through the repository. It is also worth having a minimal fake that implements only the five preview members, since being able to write that without a key type is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
  * Persistence contract for assembly sessions: their answers, assembled and ongoing documents,
  * previews, image ids and package keys, plus bulk removal of expired sessions.
+ * Previews and ongoing documents do not depend on the package key type, so each has a contract of
+ * its own without a type parameter; the session repository includes both.
  * TargetInterviewVersion here is the aliased EvmeDex.Platform.Components type, not the
  * EvmeDex.Core enum of the same name.
  */
@@ -20,7 +22,13 @@
 
 namespace EvmeDex.Core;
 
-public interface IAssemblySessionRepository<TKey> where TKey : IPackageIdentifier
+/// <summary>
+/// The full contract for stored sessions. Code that only handles previews or ongoing documents can
+/// depend on IAssemblySessionPreviewStore or IOngoingSessionDocumentStore instead, which need no
+/// package key type.
+/// </summary>
+public interface IAssemblySessionRepository<TKey> : IAssemblySessionPreviewStore, IOngoingSessionDocumentStore
+  where TKey : IPackageIdentifier
 {
   /// <summary>
   /// The template name, worker version and interview version line up with the tuple returned by
@@ -49,8 +57,9 @@
   Task<TargetInterviewVersion?> GetInterviewVersionAsync(string sessionId);
 
   /// <summary>
-  /// Adding and removing documents, and the preview calls, identify the session by a long, while
-  /// most other lookups take the string id.
+  /// Adding and removing documents identify the session by a long, while the single-session lookups
+  /// in this interface take the string id. The preview calls use the long as well, see
+  /// IAssemblySessionPreviewStore.
   /// </summary>
   Task AddDocumentAsync(long sessionId, string documentFileName, Stream stream);
 
@@ -60,28 +69,44 @@
 
   Task<Stream?> GetDocumentAsync(string sessionId, string documentFileName);
 
-  Task StorePreviewAsync(long sessionId, string templateName, PreviewFormatType previewFormat, Stream previewDocument);
-
-  Task RemovePreviewsAsync(long sessionId, string templateName);
-
-  Task<Stream?> GetPreviewAsync(long sessionId, string templateName, PreviewFormatType previewFormat);
-
-  string GetPreviewParserErrorPage(string errorDetails);
-
-  string GetPreviewErrorPage(string errorDetails);
-
   Task<TKey?> GetPackageIdentifierAsync(string sessionId);
 
   Task RemoveExpiredSessionsAsync(CancellationToken cancellation);
 
   Task<IEnumerable<TKey>> GetPackageIdsOfSessionsAsync(CancellationToken cancellation);
+}
 
+/// <summary>
+/// Template previews of a session, together with the error pages that belong to them. Storing,
+/// reading and removing previews all identify the session by a long.
+/// </summary>
+public interface IAssemblySessionPreviewStore
+{
+  Task StorePreviewAsync(long sessionId, string templateName, PreviewFormatType previewFormat, Stream previewDocument);
+
+  /// <summary>
+  /// Previews are stored per template and format, but removed per template.
+  /// </summary>
+  Task RemovePreviewsAsync(long sessionId, string templateName);
+
+  Task<Stream?> GetPreviewAsync(long sessionId, string templateName, PreviewFormatType previewFormat);
+
+  /// <summary>
+  /// Like GetPreviewErrorPage, this takes only the error details and no session.
+  /// </summary>
+  string GetPreviewParserErrorPage(string errorDetails);
+
+  string GetPreviewErrorPage(string errorDetails);
+}
+
+/// <summary>
+/// Ongoing documents are stored apart from assembled ones and are removed for a whole session at
+/// once. Adding and removing identify the session by a long, reading takes the string id.
+/// </summary>
+public interface IOngoingSessionDocumentStore
+{
   Task AddOngoingSessionDocumentAsync(long sessionId, string documentFileName, Stream stream);
 
-  /// <summary>
-  /// Ongoing documents are stored apart from assembled ones and are removed for a whole session at
-  /// once.
-  /// </summary>
   Task<Stream?> GetOnGoingSessionDocumentAsync(string sessionId, string documentFileName);
 
   Task RemoveOnGoingSessionDocumentsAsync(long sessionId);
